When the project's groups are rebuilt from the controller, nesting is only partly carried over. Sub-groups are placed only under groups that the rebuild has just created, so anything the controller keeps under a group the project already has is left where it was. A sub-group whose Id differs between the two sides is skipped even though its full name matches. The project should end up with the controller's nesting for every matched group, old or new. No group may end up inside itself, and groups the controller lists under no parent should stay where they are.

ResolveProjectGroups works in two passes. The first walks the controller's groups of type "Group" and looks for a project group with the same Id, then for one with the same FullName, and creates one if neither exists. The second pass sets parent links. The split is sound, because a parent can only be assigned once both ends exist. What goes wrong is the information that travels from the first pass to the second.

The list of sub-group Ids is built inside the branch that runs when no project group was found. A controller group that already has a counterpart therefore contributes nothing to newMemberLists or newGroups, and the second pass never looks at it. Its nesting on the controller is simply dropped.

Take a project group "Axes" with Id "7" that holds a program, and a controller where "Axes", also Id "7", lists a sub-group "Homing" with Id "9" that the project lacks. Today "Axes" is found, so no member list is kept for it. "Homing" is created and gets an empty member list. The second pass walks that empty list and sets nothing, so this method never puts "Homing" under "Axes".

The second gap is in the lookup. Matching accepts FullName as a fallback, but the second pass resolves a recorded Id only by comparing it with the Ids in project.Groups. Suppose the controller's new group "Cell" lists Id "12", and the project holds the group with that same FullName under Id "40". The first pass accepts the pair, yet the second searches for "12", finds null and skips the link. The knowledge that "12" and "40" are the same group existed a moment earlier and was thrown away.

Both gaps have one cause, so I want one remedy: keep the result of the matching. For each controller group with a project counterpart, found or created, I record the controller Id, the project group and the Ids of its sub-groups. The second pass then translates a listed Id through those records. In the first example the records for "7" and "9" give a link from "Homing" to "Axes"; in the second, "12" leads to the project group with Id "40", which goes under "Cell".

A smaller remedy would be to repeat the Id-then-FullName search in the second pass. I decide against it because the member list holds only Ids, and because FullName may well change when a group is moved; whether it does still has to be checked. Records taken before anything moves do not depend on that. I keep them in a list rather than a dictionary keyed by Id, since every matched group now goes in and a null Id would make a dictionary throw.

Not every sub-group has a record, because the first pass takes only groups of type "Group" while a member list accepts any IItemGroup. For an Id without a record I fall back to the present search by Id in project.Groups. An Id that leads nowhere is still skipped.

Moving groups that already exist brings a risk that hardly arises for freshly created ones. If the project has B holding A while the controller has A holding B, assigning A as B's parent would close a loop. So before each assignment I check whether the intended parent is the sub-group itself or lies anywhere beneath it, and hold the link back if so. The check walks Items downward, and it remembers visited groups so that a structure that is already looped cannot trap it.

Holding a link back must not mean giving up at once, because another link can clear the way. Say the project has B holding A, plus a group X, and the controller lists A holding B first and X holding A second. In the first round B cannot go under A, since A is inside B, but A moves under X. In the second round A is no longer inside B, so B goes under A and the result is X, A, B as on the controller. Rounds repeat only while at least one link leaves the list, so the loop always ends.

A pure inversion stays unresolved: if A is at the top on the controller and nothing else moves it, B keeps holding A. Resolving it would mean detaching A to the top level, and I see only assignments of a real group to the Group property, never a null. I prefer to leave such a pair alone rather than rely on an unproven meaning. For the same reason a group the controller lists under no parent keeps its place in the project.

Two smaller cases follow from including existing groups. Items may be null, a possibility the emptiness scan in ClearGroups probably allows for, so sub-groups are read through one helper that yields nothing in that case. A sub-group that already sits directly under the right parent is not assigned again, because a setter that moves items may reorder them or raise change events even when nothing changes.

ClearGroups asks the same question from the other side: does the controller have a group with this Id or, failing that, this FullName? It decides which empty groups are removed ahead of the rebuild, so the two rules have to agree. I let both use a single lookup with the same order, and its answers in ClearGroups do not change. The wrapping of a creation failure in ProjectLoadException also stays as it is.

The loop check relies on Items of a parent reflecting an assignment to Group straight away. That is probably how the model behaves, but it deserves confirmation, because the second round of the X, A, B case depends on it. The visible consequence for a user is that a project group placed differently by hand moves to the controller's position when the groups are rebuilt, which is what is being asked for.

Tests should pin down the "Axes" and "Homing" case, the match by FullName with Ids "12" and "40", and the X, A, B case with the controller groups in both orders. They should also cover the pure inversion, checking that it finishes and leaves no group inside itself, a sub-group Id with no counterpart, and a controller group whose Items is null. One more should confirm that a project-only group and a top-level controller group keep their present parents.

@@ -504,8 +504,20 @@
         }
 
         /// <summary>
+        /// Ties a controller group to the project group that stands for it. The Ids of the two can
+        /// differ when they were matched by FullName.
+        /// </summary>
+        private class GroupMatch
+        {
+            public string ControllerId { get; set; }
+            public IItemGroup ProjectGroup { get; set; }
+            public List<string> SubGroupIds { get; set; }
+        }
+
+        /// <summary>
         /// Rebuilds the project groups from the controller groups, working in two passes so that
-        /// every group exists before any parent link is set.
+        /// every group exists before any parent link is set. Groups the project already had are
+        /// placed like new ones; a group the controller lists under no parent stays where it is.
         /// </summary>
         private void ResolveProjectGroups(Project project)
         {
@@ -513,22 +525,20 @@
             // rebuilt from the controller's layout.
             ClearGroups((Collection<IItemGroup>)project.Groups);
 
-            var newGroups = new List<IItemGroup>();
-            var newMemberLists = new Dictionary<string, List<string>>();
+            var matches = new List<GroupMatch>();
 
             // First pass... make sure groups are there.
             foreach (var group in this._controller.Groups)
                 if (group.Type == "Group")
                 {
                     // Matches by Id first and falls back to FullName when no Id matches.
-                    var newGroup = project.Groups.FirstOrDefault(g => g.Id == group.Id) ??
-                                   project.Groups.FirstOrDefault(g => g.FullName == group.FullName);
-
-                    if (newGroup == null)
+                    var projectGroup = FindGroup(project.Groups, group);
+
+                    if (projectGroup == null)
                     {
                         try
                         {
-                            newGroup = project.GetOrCreateGroup(group);
+                            projectGroup = project.GetOrCreateGroup(group);
                         }
                         catch (Exception exc)
                         {
@@ -536,34 +546,38 @@
                             // the group rebuild.
                             throw new ProjectLoadException(StringTable.StrUnsupportedProjectGroupType, exc);
                         }
-
-                        if (newGroup != null)
+                    }
+
+                    // Found and newly created groups are both recorded. Only sub-group Ids are
+                    // kept; other items are ignored.
+                    if (projectGroup != null)
+                        matches.Add(new GroupMatch
                         {
-                            // Only newly created groups get a member list, and only their
-                            // sub-group Ids are recorded; other items are ignored.
-                            var memberList = new List<string>();
-
-                            foreach (var item in group.Items)
-                                if (item is IItemGroup)
-                                    memberList.Add(item.Id);
-
-                            newMemberLists[newGroup.Id] = memberList;
-                            newGroups.Add(newGroup);
-                        }
-                    }
+                            ControllerId = group.Id,
+                            ProjectGroup = projectGroup,
+                            SubGroupIds = GetSubGroups(group).Select(g => g.Id).ToList()
+                        });
                 }
 
-            // Second pass... put groups where they belong.
-            foreach (var group in newGroups)
-                foreach (var itemID in newMemberLists[group.Id])
+            // Second pass... put groups where they belong. In each link the key is the sub-group
+            // and the value is its parent.
+            var links = new List<KeyValuePair<IItemGroup, IItemGroup>>();
+
+            foreach (var match in matches)
+                foreach (var itemID in match.SubGroupIds)
                 {
-                    // Example: if new group A listed sub-group Id B, the project group with Id B
-                    // gets A as its parent. An Id with no project group is skipped.
-                    var member = project.Groups.FirstOrDefault(g => g.Id == itemID);
+                    // Example: if group A listed sub-group Id B, the project group matched to B
+                    // gets A as its parent, even when its own Id is not B. An Id with no project
+                    // group is skipped.
+                    var subMatch = matches.FirstOrDefault(m => m.ControllerId == itemID);
+                    var member = (subMatch != null) ? subMatch.ProjectGroup :
+                                                      project.Groups.FirstOrDefault(g => g.Id == itemID);
 
                     if (member != null)
-                        member.Group = group;
+                        links.Add(new KeyValuePair<IItemGroup, IItemGroup>(member, match.ProjectGroup));
                 }
+
+            PlaceGroups(links);
         }
 
         /// <summary>
@@ -588,10 +602,7 @@
 
                 if (isEmpty)
                 {
-                    var foundGroup = this._controller.Groups.FirstOrDefault(g => g.Id == group.Id) ??
-                                     this._controller.Groups.FirstOrDefault(g => g.FullName == group.FullName);
-
-                    if (foundGroup != null)
+                    if (FindGroup(this._controller.Groups, group) != null)
                         groupsToDelete.Add(group);
                 }
             }
@@ -608,6 +619,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the counterpart of a group from the other side: by Id first, then by FullName.
+        /// </summary>
+        private static IItemGroup FindGroup(IEnumerable<IItemGroup> groups, IItemGroup wanted)
+        {
+            return groups.FirstOrDefault(g => g.Id == wanted.Id) ??
+                   groups.FirstOrDefault(g => g.FullName == wanted.FullName);
+        }
+
+        private static IEnumerable<IItemGroup> GetSubGroups(IItemGroup group)
+        {
+            return (group.Items != null) ? group.Items.OfType<IItemGroup>() : Enumerable.Empty<IItemGroup>();
+        }
+
+        /// <summary>
+        /// Sets the parent (value) of every sub-group (key). A link that would put a group inside
+        /// itself is held back and tried again, because another move may clear the way. Links that
+        /// are still blocked when a round places nothing are dropped.
+        /// </summary>
+        private static void PlaceGroups(List<KeyValuePair<IItemGroup, IItemGroup>> links)
+        {
+            var placedAny = true;
+
+            while (placedAny && links.Any())
+            {
+                var blocked = new List<KeyValuePair<IItemGroup, IItemGroup>>();
+
+                foreach (var link in links)
+                    if (IsSameOrInside(link.Value, link.Key))
+                        blocked.Add(link);
+                    else if (!GetSubGroups(link.Value).Contains(link.Key))
+                        link.Key.Group = link.Value;
+
+                placedAny = blocked.Count < links.Count;
+                links = blocked;
+            }
+        }
+
+        /// <summary>
+        /// True when the group is the container itself or lies at any depth below it.
+        /// </summary>
+        private static bool IsSameOrInside(IItemGroup group, IItemGroup container)
+        {
+            // Visited groups are remembered so that an already looped structure cannot trap the
+            // search.
+            var visited = new HashSet<IItemGroup>();
+            var pending = new Stack<IItemGroup>();
+
+            pending.Push(container);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current == group)
+                    return true;
+
+                if (visited.Add(current))
+                    foreach (var subGroup in GetSubGroups(current))
+                        pending.Push(subGroup);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
